Active skill descriptions on the player profile often show raw tooltip keys. When the account text table has no entry for a key, the description has no other source, yet names already fall back to the shard UI string table. Descriptions should use the same fallback, so players see readable text.

For each active skill, the name is resolved in three steps. The code tries the account-database text in stringMapSro, then the shard UI string table in stringMapJt, and finally keeps the raw UiSkillName key. The description gets only the first and last steps. It checks descMapSro and otherwise keeps UiSkillToolTipDesc as it is. A tooltip key that exists only in RefUistringMts therefore reaches the web page as an internal key, while the name of the same skill resolves to text. The comment even says that descriptions have only one source.

The simplest fix is to give descriptions the same second source. The code already builds stringMapJt with one query on RefUistringMts keyed by ValueCodeName128, filtered by uiStrIds. I add a matching query filtered by the distinct uiDescIds to build a description dictionary. Another option is to widen the existing stringMapJt query to cover both key lists and share one dictionary. That would mix names and descriptions in one map, and it would break the pattern the SRO side already uses, where stringMapSro and descMapSro are separate. Keeping two parallel maps per source makes the two lookup chains read the same way.

The priority stays as it is for the cases that work today. A key found in descMapSro still wins. The new map is consulted only in the else branch, and the raw key remains the last resort. A null tooltip key would already fail on descMapSro.ContainsKey, so the new branch adds no new failure there. Duplicate ValueCodeName128 values would make ToDictionaryAsync throw, but that risk already exists for the name map on the same table, so I follow the same pattern. The comments about the second source and about description priority need updating. A test should pin down three cases: a key present only in RefUistringMts, a key present in both tables where the account text wins, and a key present in neither table, which stays raw.

As an example, take a skill whose tooltip key "K_DESC" has no RigidItemNameDescs row but has a RefUistringMts row with Value "Deals damage". Today its Description is "K_DESC". Afterwards it is "Deals damage". A key with an Eng text of "Heals" in the account table yields "Heals" both before and after.

@@ -328,9 +328,10 @@
                             var stringMapSro = await ctxRigid.RigidItemNameDescs.Where(u => uiStrIds.Contains(u.StrId)).ToDictionaryAsync(u => u.StrId, u => u.Eng);
                             var descMapSro = await ctxRigid.RigidItemNameDescs.Where(u => uiDescIds.Contains(u.StrId)).ToDictionaryAsync(u => u.StrId, u => u.Eng);
                             
-                            // The second name source is keyed by the code name and serves as the
-                            // fallback dictionary.
+                            // The second text source is keyed by the code name and serves as the
+                            // fallback dictionary for both names and descriptions.
                             var stringMapJt = await ctx.RefUistringMts.Where(u => uiStrIds.Contains(u.ValueCodeName128)).ToDictionaryAsync(u => u.ValueCodeName128, u => u.Value);
+                            var descMapJt = await ctx.RefUistringMts.Where(u => uiDescIds.Contains(u.ValueCodeName128)).ToDictionaryAsync(u => u.ValueCodeName128, u => u.Value);
 
                             foreach(var s in uiSkills)
                             {
@@ -346,10 +347,12 @@
                                 if (stringMapSro.ContainsKey(s.UiSkillName)) resolvedName = stringMapSro[s.UiSkillName];
                                 else if (stringMapJt.ContainsKey(s.UiSkillName)) resolvedName = stringMapJt[s.UiSkillName];
 
-                                // Descriptions have only one source; when no text is found, the
-                                // raw tooltip key is kept.
+                                // Description priority mirrors the name: the account-database text
+                                // first, then the shard UI string table, and finally the raw
+                                // tooltip key itself.
                                 var resolvedDesc = s.UiSkillToolTipDesc;
                                 if (descMapSro.ContainsKey(s.UiSkillToolTipDesc)) resolvedDesc = descMapSro[s.UiSkillToolTipDesc];
+                                else if (descMapJt.ContainsKey(s.UiSkillToolTipDesc)) resolvedDesc = descMapJt[s.UiSkillToolTipDesc];
 
                                 result.ActiveSkills.Add(new PlayerSkillDto
                                 {
